Deleting a WebView2 profile folder never succeeds when a file inside is marked read-only: every retry meets the same refusal and the old profile stays on disk. Such folders should be removed within the existing retries, so a disposable profile really is disposed of.

The retry handling treats an UnauthorizedAccessException as something that passes with time: it stores the exception, sleeps for GetRetryDelay and goes round again. That suits a file another process is about to release. It does not suit a file carrying the read-only attribute, because on Windows Directory.Delete refuses it with this same exception, and waiting does not change the attribute. All the attempts are spent on an obstacle that only the program itself can remove. CompanionServiceConfigurator uses this class both to reset its sign-in profile and to schedule its deletion, so the leftovers are probably old session data that was meant to go.

I want to clear the attribute in the UnauthorizedAccessException handler, before the wait, so the next attempt meets an ordinary file. Sweeping the tree before the first attempt would also work, but it makes every normal deletion pay for a walk that is rarely needed. Raising the retry count only prolongs the failure. The IOException branch stays on plain waiting, since a sharing conflict really does clear by itself.

The sweep runs inside a catch block, so an exception from it would escape the retry loop. Browser processes may still be shutting down, and files can vanish during the walk, so I swallow IOException and UnauthorizedAccessException there and let the next attempt decide. EnumerationOptions skips hidden and system files by default, which would miss some candidates, so I set the skipped attributes to reparse points only. That also keeps the walk from following links to files outside the profile. One side effect is that the files stay writable if a later attempt still fails. Read-only flags on directories are left as they are.

Take a folder holding one read-only file and a retryCount of 3. Today attempts 1 and 2 are refused and each is followed by a wait, attempt 3 is refused too, its filter is false, and the folder remains. With the sweep, attempt 1 is refused, the flag is cleared, and attempt 2 deletes the folder after a single wait. With a retryCount of 1 the filter is false at once, so nothing changes. A test should pin the first case with the read-only file in a subfolder, and again with that file also hidden.

@@ -114,6 +114,8 @@
                 }
                 catch (UnauthorizedAccessException ex) when (attempt < retryCount)
                 {
+                    // Waiting never helps against a read-only file, so clear the flag first.
+                    ClearReadOnlyFiles(userDataFolder);
                     lastException = ex;
                     Thread.Sleep(GetRetryDelay(attempt, maxRetryDelay));
                 }
@@ -131,6 +133,32 @@
             if (lastException is not null)
             {
                 System.Diagnostics.Trace.TraceInformation(lastException.ToString());
+            }
+        }
+
+        private static void ClearReadOnlyFiles(string userDataFolder)
+        {
+            // Hidden and system files are included; links are skipped so that nothing outside the
+            // profile is touched.
+            var options = new EnumerationOptions
+            {
+                RecurseSubdirectories = true,
+                AttributesToSkip = FileAttributes.ReparsePoint
+            };
+
+            try
+            {
+                foreach (FileInfo file in new DirectoryInfo(userDataFolder).EnumerateFiles("*", options))
+                {
+                    if (file.IsReadOnly)
+                    {
+                        file.IsReadOnly = false;
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Files may vanish or stay denied during the walk; the next attempt decides.
             }
         }
 
